Measured distances can be shown in feet and inches, millimetres, centimetres or meters. Anyone who works in inches alone has to convert 3′ 3 3/8″ to 39 3/8″ by hand, which invites mistakes on joinery sizes. Please offer two more measurement units: "Inches", which uses the chosen fraction precision and never carries into feet, and "Decimal Inches", with at most two decimals. Both should be accepted in saved preferences and as the fallback unit, and the message for an unsupported unit should mention them. The existing units must read exactly as they do today.

The set of units a person can measure in is fixed by the `Units` array, which holds four entries: feet and inches, millimetres, centimetres and meters. `Validate` refuses preferences whose unit is outside that array, and `Format` throws "Unknown measurement units." for any string it has no branch for. The only imperial choice is therefore the one that splits a length into feet plus a remainder, and there is no way to ask for plain inches.

That matters because a length in feet and inches is awkward to carry into a cutting list. With 1000 mm and a precision of 16, `Format` counts 630 sixteenths, takes out three feet of 192 steps each, and shows "3′ 3 3/8″". Someone who needs 39 3/8″ has to multiply three by twelve and add it back. The step count already holds the answer; only the last stage of the method forces the feet split.

I want two new units and not one, because inches are written in two ways. A tape measure is read in fractions, so "Inches" should respect the fraction precision the person has already picked. Dimensions typed into a machine or a spreadsheet are decimal, so "Decimal Inches" should act like the metric units: at most two decimals in the current culture, with the precision playing no part. One unit with a hidden mode would need another stored preference, whereas a unit name fits the string that is already saved.

For the fractional unit I reuse the existing rounding instead of writing a second calculation. The steps are counted once, with halves away from zero, and only then does the code decide whether to take feet out. The two imperial displays then cannot disagree about the same distance. If I rounded separately in an inches branch, a later change to one could easily leave the other behind.

To share the rest, the part that turns steps into whole inches and a reduced fraction becomes a small private helper, `InchText`. For inches alone it receives all the steps. For feet and inches it receives what is left after the feet are taken out. That remainder is the total modulo twelve times the precision, so its own remainder modulo the precision is the same numerator as today, and the text for feet and inches does not change.

The three metric branches each repeat the same "0.##" format and current culture, and the decimal inch branch would be a fourth copy. I put that into `DecimalText`, which takes the converted value and the suffix and joins them with a space. Millimetres, centimetres and meters keep their divisors and suffixes, so their output stays the same. For the new unit I use the suffix "in" and not the double prime, so a decimal value is easy to tell from a fractional one and lines up with "mm", "cm" and "m".

Worked through with 1000 mm at precision 16, passing "Inches" today ends in an `InvalidDataException`. Under the new code the 630 steps go straight to the helper, which finds 39 whole inches and 6 sixteenths, halves that once to 3/8, and returns "39 3/8″". "Decimal Inches" divides 1000 by 25.4 and gives "39.37 in" under en-US, where it also throws today. "Feet / Inches" still gives "3′ 3 3/8″".

The foot boundary is the case most likely to go wrong. 304.6 mm is about 191.87 sixteenths, which rounds to 192. Feet and inches show "1′ 0″" for that today and will go on doing so, while "Inches" shows "12″", with no fraction because no steps remain. Since rounding comes before any splitting, neither unit can show something like 11 16/16″. Below one inch I keep the leading zero, so 12.7 mm reads "0 1/2″", matching the inch part of the feet display, and zero reads "0″".

The checks at the front of `Format` keep their order. Negative and non-finite distances are still refused first. The precision is checked for the two units that use it, so "Inches" with a denominator of 3 throws the same precision message as feet and inches, while "Decimal Inches" ignores the argument just as the metric units do. Unit names that are neither old nor new still throw "Unknown measurement units."

On the preferences side, adding the names to `Units` is enough for `Validate` to accept them, and its error message should list them so that it does not understate the choices. `Read` also tests the fallback against `Units`, so a fallback of "Inches" now selects inches where it used to become "Feet / Inches". That is the sensible reading of such a fallback. The default stays feet and inches, and the shape of the saved JSON is untouched. An older build would refuse a file that names one of the new units, which is the usual cost of a new option.

I append the new names after the existing four and do not group them beside feet and inches. The settings screen probably fills a list from this array, and if anything there relies on position, the first four must stay where they are. It still has to be checked whether that screen enables its fraction picker only for "Feet / Inches", because "Inches" needs it too. `Format` does not depend on that either way.

A test should pin the strings for 1000 mm in all six units, under a fixed culture for the decimal ones, and the 304.6 mm case for both fractional units. It should also cover zero, a precision of 1, an unsupported precision with "Inches", and the same bad precision being ignored by "Decimal Inches". For preferences, I would save and read back each new unit through a temporary path, check that each works as a fallback when no file exists, and confirm that an unknown fallback still yields feet and inches.

@@ -5,7 +5,8 @@
  * scene, then hands the job to one builder picked by which request field is set. The texture
  * checks compare whole JSON encodings, so any change beyond the allowed texture fields fails.
  * MeasurementSettings loads and saves its preferences as JSON, validating them on both paths, and
- * Format turns millimetres into a string in the chosen units.
+ * Format turns millimetres into a string in the chosen units: feet and inches, inches alone as
+ * fractions or decimals, or metric.
  */
 using System.IO;
 using System.Net.Http;
@@ -240,9 +241,13 @@
 public sealed class MeasurementPreferences
 {
     /// <summary>
-    /// Must be one of MeasurementSettings.Fractions; 16 means sixteenths of an inch.
+    /// Must be one of MeasurementSettings.Fractions; 16 means sixteenths of an inch. Only
+    /// "Feet / Inches" and "Inches" show fractions; the decimal units ignore it.
     /// </summary>
     public int FractionDenominator { get; set; } = 16;
+    /// <summary>
+    /// Must be one of MeasurementSettings.Units.
+    /// </summary>
     public string Units { get; set; } = "Feet / Inches";
     public bool SnapToVertices { get; set; } = true;
     public string SnapMode { get; set; } = "All";
@@ -250,7 +255,12 @@
 public static class MeasurementSettings
 {
     public static readonly int[] Fractions = { 1, 2, 4, 8, 16, 32, 64 };
-    public static readonly string[] Units = { "Feet / Inches", "Millimeters", "Centimeters", "Meters" };
+    /// <summary>
+    /// These names are saved in the preferences file, so existing ones must not be renamed.
+    /// "Inches" shows fractions without carrying into feet; "Decimal Inches" shows up to two
+    /// decimals.
+    /// </summary>
+    public static readonly string[] Units = { "Feet / Inches", "Millimeters", "Centimeters", "Meters", "Inches", "Decimal Inches" };
     /// <summary>
     /// Denominator 1 is labelled as whole inches, every other value as "1/n″", such as "1/8″".
     /// </summary>
@@ -258,9 +268,9 @@
     private static string FileName => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElviTia", "preview-measurements.json");
     public static MeasurementPreferences Read(string fallback, string? path = null)
     {
-        // When the file exists it is read as is. Otherwise the fallback unit is used if it is a
-        // known unit, else feet and inches. Both paths are validated, so a bad file throws
-        // InvalidDataException.
+        // When the file exists it is read as is. Otherwise the fallback unit is used if it is one
+        // of Units, the two inch units included, else feet and inches. Both paths are validated,
+        // so a bad file throws InvalidDataException.
         var p = File.Exists(path ?? FileName) ? Json.Read<MeasurementPreferences>(path ?? FileName) : new MeasurementPreferences { Units = Units.Contains(fallback) ? fallback : "Feet / Inches" };
         Validate(p); return p;
     }
@@ -273,29 +283,44 @@
     {
         if (!Fractions.Contains(p.FractionDenominator)) throw new InvalidDataException("Choose a supported fraction precision.");
         if (!new[] { "All", "Corner", "Midpoint", "Edge", "Face centre" }.Contains(p.SnapMode)) throw new InvalidDataException("Choose a valid snap type.");
-        if (!Units.Contains(p.Units)) throw new InvalidDataException("Choose feet/inches, mm, cm or meters.");
+        if (!Units.Contains(p.Units)) throw new InvalidDataException("Choose feet/inches, inches, decimal inches, mm, cm or meters.");
     }
     public static string Format(double mm, string unit, int precision = 16)
     {
         // NaN, infinity and negatives are rejected; zero is allowed and gives "0′ 0″".
         if (!double.IsFinite(mm) || mm < 0) throw new InvalidDataException("Invalid measured distance.");
-        // Metric output uses the current culture with at most two decimals; 1234.567 mm in
-        // centimetres shows as "123.46 cm" under en-US.
-        if (unit == "Millimeters") return mm.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " mm";
-        if (unit == "Centimeters") return (mm / 10).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " cm";
-        if (unit == "Meters") return (mm / 1000).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " m";
-        if (unit != "Feet / Inches") throw new InvalidDataException("Unknown measurement units.");
+        if (unit == "Millimeters") return DecimalText(mm, "mm");
+        if (unit == "Centimeters") return DecimalText(mm / 10, "cm");
+        if (unit == "Meters") return DecimalText(mm / 1000, "m");
+        // The fraction precision plays no part here: 1000 mm shows as "39.37 in" under en-US.
+        if (unit == "Decimal Inches") return DecimalText(mm / 25.4, "in");
+        if (unit != "Feet / Inches" && unit != "Inches") throw new InvalidDataException("Unknown measurement units.");
         if (!Fractions.Contains(precision)) throw new InvalidDataException("Choose a supported fraction precision.");
         // Counts whole 1/precision-inch steps, rounding halves away from zero: 12.7 mm at 16 is 8
-        // steps, shown as "0′ 0 1/2″".
+        // steps, shown as "0′ 0 1/2″" in feet and inches and as "0 1/2″" in inches.
         var steps = (long)Math.Round(mm / 25.4 * precision, MidpointRounding.AwayFromZero);
-        // With 630 and 16: stepsPerFoot is 192, so 3 ft, 54 remain, 3 in, n is 6. The result is 3′ 3 3/8″.
-        long stepsPerFoot = 12L * precision, ft = steps / stepsPerFoot, inch = steps % stepsPerFoot / precision, n = steps % precision, d = precision;
+        // Inches alone never carry into feet: 630 steps at 16 show as "39 3/8″".
+        if (unit == "Inches") return InchText(steps, precision);
+        // With 630 and 16: stepsPerFoot is 192, so 3 ft, and the 54 steps that remain are 3 3/8″.
+        // The result is 3′ 3 3/8″.
+        var stepsPerFoot = 12L * precision;
+        return steps / stepsPerFoot + "′ " + InchText(steps % stepsPerFoot, precision);
+    }
+    /// <summary>
+    /// Uses the current culture with at most two decimals; 1234.567 mm in centimetres shows as
+    /// "123.46 cm" under en-US.
+    /// </summary>
+    private static string DecimalText(double value, string suffix) => value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " " + suffix;
+    /// <summary>
+    /// Turns a count of 1/precision-inch steps into whole inches and a reduced fraction.
+    /// </summary>
+    private static string InchText(long steps, int precision)
+    {
+        long inch = steps / precision, n = steps % precision, d = precision;
         // The denominator is a power of two, so halving both parts while the numerator is even
         // fully reduces it: 6/16 becomes 3/8.
         while (n > 0 && n % 2 == 0) { n /= 2; d /= 2; }
-        // The fraction is left out when no steps remain: 304.8 mm is 192 steps and shows as "1′
-        // 0″".
-        return ft + "′ " + inch + (n > 0 ? " " + n + "/" + d : "") + "″";
-    }
-}
+        // The fraction is left out when no steps remain: 192 steps at 16 show as "12″".
+        return inch + (n > 0 ? " " + n + "/" + d : "") + "″";
+    }
+}
